The settlement screen gives its results away at once. On a win, the combo gain, tip gain, star count and every reward row already show their values as the screen fades in, and the coin total starts rolling while the fade is only half done. On a loss, the target bar simply sits at its result. Present the results in sequence instead: gains, then rewards and stars one after another, with the coin roll starting once its row has arrived, and the losing bar filling from zero. Final values must not change, and no button may have to wait for the sequence.

The win view writes everything up front. InitGainView puts the finished combo and tip figures into combNum and cashNum, ShowReward writes the star count straight into starNum, and every reward row is cloned and switched on before the fade-in clip starts. The only motion in the numbers is the coin roll, and DoFadeInAnim starts that after half the clip, while the screen is still coming in.

That timing works against what the roll is meant to say. The coin row starts from the income minus the add and tip gains and climbs to the full income, so it tells the player that combo and tips were added on top. With income 100, add 20 and tips 10 it goes from 70 to 100. If the clip is 1.2 seconds long, the climb starts at 0.6 seconds, next to two gain figures that have been final from the start.

The lose view has less still. targetNum gets its full text and targetProgress its full ratio in consecutive lines, so with 6 gained of 10 the bar stands at 0.6 and the text reads 6/10 from the first frame. How close the player came is the one interesting fact on that view, and nothing draws the eye to it.

I want one mechanism for both views, so I model the presentation as a queue of small steps. A step has a duration, a function that draws it at a progress between 0 and 1, an optional action for its end and, for reward rows, the row whose effect should light up. Queuing a step draws it at 0 immediately, so the starting picture is in place before the fade begins.

The alternative the code suggests is a chain of coroutines, one per element, in the manner of DoFadeInAnim. I decide against it because of skipping. If a button cuts the sequence short, every unfinished element has to land on its final value, and with separate coroutines each would need its own second path to do so. With the queue, finishing means drawing each remaining step at 1 and running its end action, which is exactly what normal playback does when a step is over.

DG.Tweening is imported too, and a tween sequence could do the same job. I stay with a coroutine because the fade and its half-clip wait already work that way, and plain Time.deltaTime keeps the sequence on the same scaled clock as WaitForSeconds.

DoFadeInAnim keeps its name and its half-clip wait, then plays the queue. In the 1.2 second example the combo gain counts from +0 to +20 between roughly 0.6 and 0.9 seconds, passing +10 midway, and the tip gain reaches +10 at about 1.2. The coin row pops in over the next 0.2 seconds showing 70, and only then does DoResRoll run towards 100. On the lose view the fill takes 0.6 seconds, so halfway through it the text reads 3/10 with the bar at 0.3, and it ends on 6/10 and 0.6 as today.

Row effects need some care. At present DoItemEffect is the callback of the fade-in, so no row effect shows before the clip is over. A level with no combo and no tips would reach its first row at the half-clip point, and its effect could light up over a half-faded screen. I therefore make steps that carry a row wait until isFade clears, while the plain number steps may run during the second half of the clip.

The rows are hidden by scale, not by deactivating them. An inactive row would probably drop out of whatever layout RewardRoot applies and make its neighbours jump as each one arrives, and the coin row's roll component may need to be active as well. I read the row's scale once after it is parented and multiply it by the pop curve, which overshoots a little and comes back to exactly 1, so the row ends at the size it has now.

The buttons must not wait. The next, map, retry and upgrade buttons all act through DoAnimFade, so that is where I finish the sequence: any new fade first snaps the remaining steps. StartCoroutine runs the body up to its first yield, so this happens within the click itself. The opening fade goes through the same method, so it has to start before the reveal coroutine is recorded; otherwise it would finish the sequence before it began. I put both starts in one helper so the order is fixed in a single place.

When the player leaves early I do not want effects switched on only to be switched off in the same call. Finishing therefore takes a flag that says whether row effects should show, and leaving passes false. The coin roll still starts, so the row does not fade away showing the lower starting value. _lsItemObj now collects rows as their effects light up, which means the code that turns effects off only touches effects that were turned on.

The double-coin button is different because it plays no fade and the screen stays open. It finishes the sequence with effects before PlayAdvert. Otherwise an ad reply could raise the coin target while the coin row is still waiting for its turn, and the first roll would be lost, because the reply moves the start value up to the full income before the bonus roll. With the sequence finished first, the income roll has been started before the ad is requested.

Two smaller cases follow from the numbers. A gain of 0 gets a zero duration, so the player does not watch +0 for 0.3 seconds, and a duration set to 0 in the inspector goes straight to the result. The counting multiplies in double and truncates, so at progress 1 the label shows the exact integer even for coin amounts that a float can no longer hold precisely.

KitchensPanelNew calls InitSettleMsg from its ShowUI callback, and that call stays as it is. A test should pin the end state first: labels, bar and row scales equal the final values both after an uninterrupted run and after a button is pressed just as the fade-in ends. It should also check that the coin roll starts once, after its row has arrived, that no row effect lights up while isFade is true, and that leaving early lights none. The feel of the default times probably needs a look on a device, which is why they are public fields beside the clip names.

@@ -6,6 +6,10 @@
  * isFade/canClick guard and play a fade-out clip through DoAnimFade before acting. The double-coin
  * button plays a rewarded ad, and a WatchAd server reply then adds totalIncome again to the coin
  * roll.
+ *
+ * The results are not shown all at once. Each view queues reveal steps (gain counts, reward rows,
+ * star count, target bar) and DoFadeInAnim plays them in order. Leaving the screen or asking for
+ * the double-coin ad finishes the steps that are left, so no button waits for them.
  */
 using Assets.Plugins.Common;
 using Assets.Scripts.Event;
@@ -85,8 +89,8 @@
         /// </summary>
         private int curIncomeCoin;
         /// <summary>
-        /// Every reward row cloned in ShowReward, kept so DoItemEffect and EndItemEffect can switch
-        /// their effects on and off.
+        /// Reward rows whose effect has been switched on by ShowItemEffect, kept so EndItemEffect
+        /// can switch the effects off again.
         /// </summary>
         private List<GameObject> _lsItemObj = new List<GameObject>();
         private Text incomeText;
@@ -106,6 +110,59 @@
         /// </summary>
         private bool isFade = false;
         private TemplateEffectCachePlay effectPlay;
+
+        /// <summary>
+        /// One part of the result presentation, played after the step queued before it.
+        /// </summary>
+        private class RevealStep
+        {
+            /// <summary>
+            /// Seconds the step takes; 0 shows the final state straight away.
+            /// </summary>
+            public float duration;
+            /// <summary>
+            /// Draws the step at a progress from 0 to 1. 1 is always the final state.
+            /// </summary>
+            public Action<float> onProgress;
+            /// <summary>
+            /// Optional action run once when the step is over, also when it is cut short.
+            /// </summary>
+            public Action onEnd;
+            /// <summary>
+            /// Reward row whose effect is shown when the step is over; null for number steps.
+            /// </summary>
+            public GameObject row;
+        }
+
+        /// <summary>
+        /// Seconds a gain or star number takes to count up.
+        /// </summary>
+        public float countTime = 0.3f;
+        /// <summary>
+        /// Seconds a reward row takes to pop in.
+        /// </summary>
+        public float rowPopTime = 0.2f;
+        /// <summary>
+        /// Largest scale a row reaches while popping in, relative to its normal scale.
+        /// </summary>
+        public float rowPopPeak = 1.15f;
+        /// <summary>
+        /// Seconds the target bar of the lose view takes to fill.
+        /// </summary>
+        public float targetFillTime = 0.6f;
+        /// <summary>
+        /// Part of the pop-in at which a row reaches rowPopPeak.
+        /// </summary>
+        private const float RowPopPeakAt = 0.7f;
+
+        /// <summary>
+        /// Steps not finished yet. The step being played stays at the front until it is over.
+        /// </summary>
+        private Queue<RevealStep> revealSteps = new Queue<RevealStep>();
+        /// <summary>
+        /// The running DoFadeInAnim, or null before it starts and after the last step.
+        /// </summary>
+        private Coroutine revealRoutine;
 
         public Text title;
         public Text okBtnText1;
@@ -183,9 +240,9 @@
         }
 
         /// <summary>
-        /// Gain texts and reward rows are built before the fade starts, so DoItemEffect finds the
-        /// rows when the fade-in ends. DoFadeInAnim starts the coin roll halfway through the same
-        /// clip.
+        /// Gain texts and reward rows are built before the fade starts, each in its starting state
+        /// and with a queued reveal step. PlayFadeIn then fades the view in and plays the steps;
+        /// the coin roll starts when the coin row has popped in.
         /// </summary>
         private void SetWinView()
         {
@@ -202,9 +259,7 @@
             // 12 gained against a goal of 10.
             GameLevelManagerNew.Instance.IsChallenge = (mMainUI.GainCount >= panel.taskData.Challenge_goal);
             
-            curFadeAnim = winFadeIn;
-            StartCoroutine(DoAnimFade(DoItemEffect));
-            StartCoroutine(DoFadeInAnim());
+            PlayFadeIn(winFadeIn);
 
             if (!string.IsNullOrEmpty(effectPlay.effectName))
             {
@@ -275,15 +330,21 @@
             }
             // The icon is spawned into the CompletePanel pool, which OnDestroy tears down.
             targetIcon.sprite = PoolManager.Instance.Spawn(Class_stagetype.Data[panel.taskData.Level_type].Icon, PanelViewName.CompletePanel, typeof(Sprite)) as Sprite;
-            targetNum.text = mMainUI.GainCount.ToString() + "/" + mMainUI.TargetCount.ToString();
+            int gain = mMainUI.GainCount;
+            string targetText = "/" + mMainUI.TargetCount.ToString();
             // The float cast avoids integer division: 6 gained of 10 gives 0.6 rather than 0.
-            targetProgress.value = (float)mMainUI.GainCount / mMainUI.TargetCount;
+            float rate = (float)gain / mMainUI.TargetCount;
+            // Number and bar share one step, so they always show the same progress.
+            AddRevealStep(targetFillTime, (t) =>
+            {
+                targetNum.text = GetCountValue(gain, t).ToString() + targetText;
+                targetProgress.value = rate * t;
+            });
             graphic.AnimationState.SetAnimation(0, "animation_sad1", false);
             graphic.AnimationState.Complete += AnimationSad_Complete;
             EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EnumEventType.Audio_ChanllegeFail, true));
-            curFadeAnim = failFadeIn;
-            // No callback here, so the lose view runs no item effects after fading in.
-            StartCoroutine(DoAnimFade(null));
+            // The only step queued here is the target bar, so the lose view shows no item effects.
+            PlayFadeIn(failFadeIn);
 
             if (GameDataManager.Instance.GetDataFunctionInfo.GetFunctionInfo().Contains(107))
             {
@@ -295,27 +356,131 @@
         {
             // Both values come from the server's level stats and are also subtracted from the coin
             // roll's start value in ShowReward.
-            combNum.text = "+" + mCompletelData.LevelStatInfo.totalAddGain.ToString();
-            cashNum.text = "+" + mCompletelData.LevelStatInfo.totalTipsGain.ToString();
-        }
-
-        /// <summary>
-        /// Waits half the current fade clip and then starts the coin roll. With a 1.2 s clip, the
-        /// roll starts at 0.6 s.
+            // They are queued before the reward rows, so both are final when the coin roll adds
+            // them.
+            AddCountStep(combNum, "+", mCompletelData.LevelStatInfo.totalAddGain);
+            AddCountStep(cashNum, "+", mCompletelData.LevelStatInfo.totalTipsGain);
+        }
+
+        /// <summary>
+        /// Fades the view in and plays the queued reveal steps. The fade must start first:
+        /// DoAnimFade finishes a running reveal, and at this point there must be none.
+        /// </summary>
+        private void PlayFadeIn(string fadeIn)
+        {
+            curFadeAnim = fadeIn;
+            StartCoroutine(DoAnimFade(null));
+            revealRoutine = StartCoroutine(DoFadeInAnim());
+        }
+
+        /// <summary>
+        /// Waits half the current fade clip and then plays the reveal steps one after another.
+        /// With a 1.2 s clip, the first step starts at 0.6 s.
         /// </summary>
         public IEnumerator DoFadeInAnim()
         {
             yield return new WaitForSeconds(anim[curFadeAnim].length / 2);
-            DoResRoll();
-            yield return 0;
-        }
-
-        /// <summary>
-        /// Holds isFade for the clip's full length, then runs the optional callback. Buttons that
-        /// pass their action here act only after the fade ends.
+            while (revealSteps.Count > 0)
+            {
+                RevealStep step = revealSteps.Peek();
+                // Row effects must not show over a half-faded view, so rows wait for the clip.
+                while (step.row != null && isFade)
+                {
+                    yield return null;
+                }
+                float time = 0f;
+                while (time < step.duration)
+                {
+                    step.onProgress(time / step.duration);
+                    yield return null;
+                    time += Time.deltaTime;
+                }
+                revealSteps.Dequeue();
+                EndRevealStep(step, true);
+            }
+            revealRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops a running reveal and puts every step that is left into its final state. Does
+        /// nothing when no reveal is running. showEffects is false when the view is about to fade
+        /// out, so no row effect is switched on just to be switched off again.
+        /// </summary>
+        private void FinishReveal(bool showEffects)
+        {
+            if (revealRoutine == null) return;
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+            while (revealSteps.Count > 0)
+            {
+                EndRevealStep(revealSteps.Dequeue(), showEffects);
+            }
+        }
+
+        private void EndRevealStep(RevealStep step, bool showEffects)
+        {
+            step.onProgress(1f);
+            if (step.onEnd != null)
+            {
+                step.onEnd();
+            }
+            if (showEffects && step.row != null)
+            {
+                ShowItemEffect(step.row);
+            }
+        }
+
+        /// <summary>
+        /// Queues a step and draws it at progress 0, so the view fades in with the starting state.
+        /// </summary>
+        private RevealStep AddRevealStep(float duration, Action<float> onProgress)
+        {
+            RevealStep step = new RevealStep();
+            step.duration = duration;
+            step.onProgress = onProgress;
+            onProgress(0f);
+            revealSteps.Enqueue(step);
+            return step;
+        }
+
+        /// <summary>
+        /// Queues a number that counts from 0 to target. A target of 0 takes no time.
+        /// </summary>
+        private void AddCountStep(Text label, string prefix, int target)
+        {
+            AddRevealStep(target > 0 ? countTime : 0f, (t) =>
+            {
+                label.text = prefix + GetCountValue(target, t).ToString();
+            });
+        }
+
+        /// <summary>
+        /// Calculated in double, so progress 1 gives exactly target for large numbers too.
+        /// </summary>
+        private int GetCountValue(int target, float t)
+        {
+            return (int)((double)target * t);
+        }
+
+        /// <summary>
+        /// Grows from 0 to rowPopPeak and then settles back to 1.
+        /// </summary>
+        private float GetPopScale(float t)
+        {
+            if (t < RowPopPeakAt)
+            {
+                return Mathf.Lerp(0f, rowPopPeak, t / RowPopPeakAt);
+            }
+            return Mathf.Lerp(rowPopPeak, 1f, (t - RowPopPeakAt) / (1f - RowPopPeakAt));
+        }
+
+        /// <summary>
+        /// Finishes a running reveal, holds isFade for the clip's full length, then runs the
+        /// optional callback. Buttons that pass their action here act only after the fade ends.
         /// </summary>
         public IEnumerator DoAnimFade(Action callBack)
         {
+            FinishReveal(false);
             isFade = true;
             anim.Play(curFadeAnim);
             yield return new WaitForSeconds(anim[curFadeAnim].length);
@@ -354,7 +519,7 @@
             {
                 if (itemId == "3")
                 {
-                    starNum.text = count.ToString();
+                    AddCountStep(starNum, string.Empty, count);
                 }
                 else
                 {
@@ -364,10 +529,17 @@
                     itemObj.transform.Find("GiftIcon").GetComponent<Image>().SetNativeSize();
                     itemObj.GetComponentInChildren<Text>().text = count.ToString();
                     itemObj.SetActive(true);
-                    _lsItemObj.Add(itemObj);
+                    // Hidden by scale, not by SetActive, so the row keeps its place in RewardRoot.
+                    Vector3 rowScale = itemObj.transform.localScale;
+                    RevealStep popStep = AddRevealStep(rowPopTime, (t) =>
+                    {
+                        itemObj.transform.localScale = rowScale * GetPopScale(t);
+                    });
+                    popStep.row = itemObj;
                     if (isIncomeCoin && itemId == "1")
                     {
                         curCoinItem = itemObj;
+                        popStep.onEnd = DoResRoll;
                         incomeCoin = count;
                         // The roll starts from income minus the add and tip gains. For example,
                         // with income 100, add 20 and tips 10, the row first shows 70 and rolls to
@@ -398,19 +570,17 @@
         }
 
         /// <summary>
-        /// Puts each row's effect in the KitchenPanel pool group before showing it. Rows without
-        /// TemplateEffectCachePlay are skipped.
-        /// </summary>
-        private void DoItemEffect()
-        {
-            foreach (var item in _lsItemObj)
-            {
-                TemplateEffectCachePlay itemEffect = item.GetComponent<TemplateEffectCachePlay>();
-                if (itemEffect != null)
-                {
-                    itemEffect.SetGroupName(EnumPoolGroupName.PoolGroup_KitchenPanel);
-                    itemEffect.showEffect(true);
-                }
+        /// Puts the row's effect in the KitchenPanel pool group, shows it and remembers the row
+        /// for EndItemEffect. A row without TemplateEffectCachePlay is skipped.
+        /// </summary>
+        private void ShowItemEffect(GameObject item)
+        {
+            TemplateEffectCachePlay itemEffect = item.GetComponent<TemplateEffectCachePlay>();
+            if (itemEffect != null)
+            {
+                itemEffect.SetGroupName(EnumPoolGroupName.PoolGroup_KitchenPanel);
+                itemEffect.showEffect(true);
+                _lsItemObj.Add(item);
             }
         }
 
@@ -560,6 +730,9 @@
             {
                 EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EnumEventType.Audio_PlayBtnClickAudio, true));
                 canClick = false;
+                // The view stays open here, so the rest of the reveal is completed with its
+                // effects. The income roll has then started before the ad reply raises its target.
+                FinishReveal(true);
                 PlayAdvert();
             }
         }
